The bot link edit form has a Has*Restriction flag for users, groups and locations, but the flags only work one way. They are derived when a bot link is loaded and ignored when the form is mapped back to the management API models. A restriction that is switched off while its old value is still in the form can therefore be sent anyway, and the bot link stays limited. Whichever API model is produced, a restriction should be carried over only when its flag is on.

The map from `BotLinkInfo` to `EditBotLinkViewModel` sets `HasUserRestriction`, `HasGroupRestriction` and `HasLocationRestriction` from `HasValue` on the matching nullable member. Its `ReverseMap` has no rule that looks at those flags, and neither do the reverse maps for `BotLinkInfoWrite` and `BotLinkUpdatePrms`. The edit view model probably has restriction properties with the same names as the API members, so AutoMapper copies them by convention whatever the flags say. The form then carries two answers to one question, and the way back listens only to the value.

Take a form posted with `HasUserRestriction` false and `UserRestriction` still holding the user chosen earlier. Under the present maps that user is copied into the API model, so switching the restriction off has no effect. With the new rule the member is not written, and on a freshly created model it stays null. With `HasUserRestriction` true and the same user, the value is copied in both cases. With the flag true and no value chosen, null is copied as before; whether that combination is acceptable is a question for form validation, not for this mapping.

I want one rule for all three targets, because handling only `BotLinkInfo` would leave the models meant for writing and updating with the same gap. The obvious alternative is three `ForMember` calls on each reverse map, which means nine nearly identical lines that can drift apart. Instead I put the rule in one generic private helper that goes through `ForAllMembers` and picks the three members by name, with `nameof` on `BotLinkInfo` supplying the names. A target that lacks one of these members is simply not affected, so the helper does not depend on the three API models having the same shape.

`PreCondition` suits this better than a custom `MapFrom`. It leaves the conventional copy and its type conversion alone and only decides whether the copy happens, so I do not have to restate the type of any restriction. The sweep sets nothing on other members, so the explicit `Username` and `Password` rules on the write model keep working. `ForAllMembers` returns nothing and cannot sit in the middle of a chain, which is why each reverse map goes into a local variable that is then handed to the helper.

Two consequences need care. A false precondition skips the assignment and does not write null, so mapping onto an existing API object leaves whatever restriction it already holds. The portal probably creates a new model for each request, but that should be checked. Also, the forward maps from `BotLinkInfoWrite` and `BotLinkUpdatePrms` have no rule deriving the flags. A view model filled from one of those and mapped straight back would now lose its restrictions. I expect edit forms to start from `BotLinkInfo`, where the flags are derived, but this too is worth confirming.

A test should map an edit view model to each of the three API models with one flag off and its value present, and expect that restriction to be null while the ones with their flags on come through. Varying which flag is off catches a mix-up between user, group and location. A round trip from `BotLinkInfo` through the view model and back should keep both set and unset restrictions, and a write model case should confirm that the credentials still arrive.

@@ -21,21 +21,24 @@
 
         // When mapping back, the write model's flat Username and Password are taken from the
         // nested Credentials view model.
-        this.CreateMap<BotLinkInfoWrite, EditBotLinkViewModel>()
+        var toWriteModel = this.CreateMap<BotLinkInfoWrite, EditBotLinkViewModel>()
             .ReverseMap()
             .ForMember(x => x.Username, opts => opts.MapFrom(vm => vm.Credentials.Username))
             .ForMember(x => x.Password, opts => opts.MapFrom(vm => vm.Credentials.Password));
+        MapOnlyEnabledRestrictions(toWriteModel);
 
         // Each Has*Restriction flag is true exactly when the matching nullable restriction on
-        // BotLinkInfo has a value.
-        this.CreateMap<BotLinkInfo, EditBotLinkViewModel>()
+        // BotLinkInfo has a value. When mapping back, the flags decide which restrictions are kept.
+        var toInfo = this.CreateMap<BotLinkInfo, EditBotLinkViewModel>()
             .ForMember(vm => vm.HasUserRestriction, opts => opts.MapFrom(x => x.UserRestriction.HasValue))
             .ForMember(vm => vm.HasGroupRestriction, opts => opts.MapFrom(x => x.GroupRestriction.HasValue))
             .ForMember(vm => vm.HasLocationRestriction, opts => opts.MapFrom(x => x.LocationRestriction.HasValue))
             .ReverseMap();
+        MapOnlyEnabledRestrictions(toInfo);
 
-        this.CreateMap<BotLinkUpdatePrms, EditBotLinkViewModel>()
+        var toUpdatePrms = this.CreateMap<BotLinkUpdatePrms, EditBotLinkViewModel>()
             .ReverseMap();
+        MapOnlyEnabledRestrictions(toUpdatePrms);
 
         // If the posted password still equals the fixed string that the BotLinkCredentialsInfo map
         // fills in, BotLinkCredentials gets an empty password. Any other value passes through as
@@ -55,4 +58,27 @@
             .ForMember(vm => vm.PasswordRepeat, opts => opts.MapFrom(x => x.HasPassword ? "ðñòóô" : string.Empty))
             .ReverseMap();
     }
+
+    // Copies a restriction from the edit form only when its Has*Restriction flag is set. Otherwise
+    // the target member is not written, so it stays null on a newly created model. A target type
+    // without a member of that name is not affected.
+    private static void MapOnlyEnabledRestrictions<TModel>(
+        IMappingExpression<EditBotLinkViewModel, TModel> map)
+    {
+        map.ForAllMembers(opts =>
+        {
+            switch (opts.DestinationMember.Name)
+            {
+                case nameof(BotLinkInfo.UserRestriction):
+                    opts.PreCondition(vm => vm.HasUserRestriction);
+                    break;
+                case nameof(BotLinkInfo.GroupRestriction):
+                    opts.PreCondition(vm => vm.HasGroupRestriction);
+                    break;
+                case nameof(BotLinkInfo.LocationRestriction):
+                    opts.PreCondition(vm => vm.HasLocationRestriction);
+                    break;
+            }
+        });
+    }
 }
